The tree-walk helper in the container tests reads links blindly. If a routine under test leaves a link zeroed, the walk dereferences address 0 and the test process crashes instead of failing. If links form a cycle, the walk never ends. Either way nobody learns which node is broken. A broken tree should fail the test with a message that says what went wrong and which keys had already been walked.

`Walk` starts at the head's left link and repeatedly follows the right link, the left links of the right subtree and the parent links. It dereferences each one with `*(int*)` and `p[13]` without checking it. The routines it checks, such as `EmplaceHintSectionType`, fill links in memory that `Native.Zeroed` hands out zeroed. So a link a routine forgets to set is 0, and the walk then reads through address 0. That is an access violation, not an assertion failure, and it takes the whole test run down with it.

A cycle is the other failure. Take a node whose flag is 0 and whose left link points at itself, which is what `Node` produces for a null argument. The inner `while` that seeks the leftmost node spins on it forever. The test hangs and names nothing. For a walk helper these two failures are the ones worth reporting, because they are exactly the bugs a broken insert or rebalance would leave behind.

I want every link read to go through one small helper. It throws `InvalidOperationException` when the stored value is 0, and the message names the node address, the link offset and the keys collected so far. A shared step counter with a limit bounds all three loops. Passing the limit ends the walk with a message giving the limit and the keys so far. The file already uses `InvalidOperationException` for the "bad function call" case, so a thrown exception fits its style and fails the test normally.

I considered checking only the outer loop, but the hang lives in the inner descent and climb. So the counter has to gate those `while` conditions too. When an inner loop stops on the limit, the node it holds is never the head. The outer check then fires on its next pass, so no path ends the walk quietly with a short list. The limit is an optional parameter with a default of 1000. That is far above the 3n or so steps a valid tree of these sizes needs, so the existing `Walk(h)` call and its expected `1, 3, 4, 5` are unaffected.

A new fact should pin both messages down on a one-node tree with key 7. Take the node's right link zeroed. Today the walk adds 7 and then reads `p[13]` at address 0. Under the new lines it throws "node 0x... has a null link at offset 8; keys so far: 7". Now point that right link at the node itself and call `Walk(h, 10)`. Today the inner descent loops on the node forever. Under the new lines the counter reaches 11 inside the descent, the loop stops, and the outer check throws "tree walk passed 10 steps without reaching the head; keys so far: 7". The doc comment on `Walk` needs a sentence about these failures so it stays true.

@@ -48,23 +48,36 @@
     /// <summary>
     /// Walks in order from the head's left link, the smallest node. The next node is the leftmost
     /// of the right subtree when one exists; otherwise the walk climbs while it comes up from a
-    /// right child, and reaching the head ends the walk.
-    /// </summary>
-    static List<int> Walk(byte* h) {
+    /// right child, and reaching the head ends the walk. A zero link or more than limit steps
+    /// fails with a message that lists the keys walked so far, instead of crashing or hanging.
+    /// </summary>
+    static List<int> Walk(byte* h, int limit = 1000) {
         var r = new List<int>();
-        byte* n = (byte*)*(int*)h;
+        int steps = 0;
+        byte* n = Link(h, 0, r);
         while (n != h) {
+            if (++steps > limit)
+                throw new System.InvalidOperationException(
+                    $"tree walk passed {limit} steps without reaching the head; keys so far: {string.Join(", ", r)}");
             r.Add(*(int*)(n + 16));
-            byte* p = (byte*)*(int*)(n + 8);
+            byte* p = Link(n, 8, r);
             // A zero flag means the right link is a real node, not the head.
             if (p[13] == 0) {
-                while (((byte*)*(int*)p)[13] == 0) p = (byte*)*(int*)p;
+                while (Link(p, 0, r)[13] == 0 && ++steps <= limit) p = Link(p, 0, r);
             } else {
-                while ((p = (byte*)*(int*)(n + 4)) != h && *(int*)(p + 8) == (int)n) n = p;
+                while ((p = Link(n, 4, r)) != h && *(int*)(p + 8) == (int)n && ++steps <= limit) n = p;
             }
             n = p;
         }
         return r;
+    }
+
+    static byte* Link(byte* n, int off, List<int> keys) {
+        int v = *(int*)(n + off);
+        if (v == 0)
+            throw new System.InvalidOperationException(
+                $"node 0x{(int)n:X} has a null link at offset {off}; keys so far: {string.Join(", ", keys)}");
+        return (byte*)v;
     }
 
     [Fact]
@@ -142,6 +155,23 @@
         // and size are zeroed.
         Assert.Equal(before - 1, Module1.HeapBlocksInUse);
         Assert.Equal(0, set[0] | set[1]);
+    }
+
+    [Fact]
+    public void WalkReportsBrokenTrees() {
+        byte* h = Node(20, null, null, null, 1);
+        h[13] = 1;
+        byte* n = Node(20, null, h, null, 0);
+        *(int*)(n + 16) = 7;
+        *(int*)h = (int)n;
+        // A right link that was never set is zero, and the walk names it instead of reading it.
+        *(int*)(n + 8) = 0;
+        var ex = Assert.Throws<System.InvalidOperationException>(() => Walk(h));
+        Assert.Contains("null link at offset 8; keys so far: 7", ex.Message);
+        // A right link back to the node itself loops in the descent until the limit is passed.
+        *(int*)(n + 8) = (int)n;
+        ex = Assert.Throws<System.InvalidOperationException>(() => Walk(h, 10));
+        Assert.Equal("tree walk passed 10 steps without reaching the head; keys so far: 7", ex.Message);
     }
 
     [Theory]
